Assistive tools that inspect an UltraCombo get the name and role of its inner editor, but not its value, description or default action. A screen reader can therefore announce a combo box without saying what it holds or what can be done with it.

The combo should report the editor's value, and the editor's description and default action where the control supplies none. Writing the value or performing the default action on the combo should reach the editor, except on a disabled combo, where both do nothing. Name and role must resolve exactly as they do today.

The accessible object for the combo already follows a sensible idea: the control is a shell, and the editor inside it is what the user really deals with. Name returns the base name if there is one and otherwise asks child 0, which is the editor. Role returns the role set on the control unless that is AccessibleRole.Default, and otherwise asks child 0 as well. An accessibility client that looks at the combo therefore sees something that claims to be whatever the editor is.

That claim stops halfway. Between Role and the Overrides region there is no Value, no DefaultAction and no Description, and nothing before the end of that region performs an action. Those requests go to the base class, which knows about the control's window and not about the editor. A client that has just been told it is looking at a combo box then asks for the value and probably gets an empty string. The editor's own object is one level down, but a client has to know to descend.

The fix I want is to apply the existing idea to the remaining members rather than invent a second mechanism. The alternative would be to read the combo's text or selected row directly and format a value here. That would duplicate knowledge the editor already has, and could disagree with what child 0 reports for the same combo. Delegating to the child means parent and child cannot contradict each other.

Name and Role each repeat the same test today, GetChildCount() > 0 followed by GetChild(0). With three more properties and an action following the rule, that would be copied again and again. I put the test in one private property, EditorChild, which returns the child or null, and let every delegating member ask it. The condition itself stays as it is, because a subclass that overrides GetChildCount can still make it fail, and such a subclass has to keep getting the base answer.

For Name and Role the outcome must be identical. Take a combo with no assigned name whose editor calls itself "City": base.Name is null, the count is at least one, and the result is "City" both now and afterwards. If the control is named "Destination", base.Name is not null and the editor is never asked. If a subclass reports zero children, Name stays null and Role comes from base.Role, again as at present.

Value differs slightly from Name. A control can be given an accessible name, description, role and default action text, but Windows Forms offers no matching property for an accessible value. There is nothing explicit to prefer, so the editor answers first and base.Value is only used when there is no editor child. If the editor's object reports "Oslo", the combo probably reports an empty string today, and reports "Oslo" afterwards.

Value also has a setter, and overriding only the getter would leave an odd split: reads would come from the editor while writes went to the base class. So the setter hands the text to the same child. Whether the editor accepts it, for example while read-only, is the editor's decision, and I do not second-guess it here. How its accessible object treats a written value still has to be checked.

Description and DefaultAction follow the Name rule: a non-null base answer wins, and only null leads to the editor. I keep the comparison against null rather than treating an empty string as missing. Someone who deliberately assigns an empty description may want silence, and Name already makes that distinction. With a default action text of "Pick a city" on the control, the result stays "Pick a city"; with none, base.DefaultAction is normally null and the editor's text appears.

Reporting a default action without performing it would be worse than reporting none, so DoDefaultAction has to go to the same child. An assigned action text only describes the action and does not supply one, so the delegation does not depend on where the text comes from. That way the combo and its editor do the same thing when asked.

Forwarding raises one question that reading does not. A disabled combo ignores mouse and keyboard, and a client should not be able to change its value or trigger its action by a side door. The editor may well refuse by itself, but I would rather not rely on that, so both the Value setter and DoDefaultAction return early when Owner.Enabled is false. Reading stays available, since the content of a disabled field is still worth announcing.

I leave State out on purpose. The editor's object receives the combo's accessible object as its parent, and it is conceivable that it derives some of its state from that parent. Asking it for state from here could then loop. The base class probably already covers focus and availability, and the missing value and action are the more obvious gap. Expanded and collapsed state can be looked at separately once the editor's behaviour is confirmed.

The extra reads are cheap. The field behind child 0 is filled on first request and then reused, so the new members do not create a new object per call, and every answer comes from the same instance a client sees when it walks the children. What does get repeated is the child count, which Role already pays on each call when no role is assigned to the control.

The compatibility risk is small. No existing signature changes, and the new members are ordinary overrides of virtual members of AccessibleObject. The combo is also constructed by the grid's combo editor, passing itself as the value list owner, so combos hosted that way pick up the same answers without any change on that side. The visible difference for clients is that value, description and default action may now be filled where they were empty, which is the purpose.

Tests should pin down precedence first: an assigned name, description, action text and role each win over the editor, and the editor's answer appears when nothing is assigned. Next, Value on the combo should equal Value on child 0, before and after a selection. On a disabled combo, setting Value and calling DoDefaultAction should leave the content unchanged and the list closed, while reading still works. Finally, a subclass whose GetChildCount returns 0 should get the base answers without an exception.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Defines the format of the accessible object for UltraCombo.
         /// </summary>
+        /// <remarks>
+        /// The name, description, role and default action assigned to the control take precedence.
+        /// Whatever is not assigned, and always the value, is supplied by the inner editor.
+        /// </remarks>
         protected class UltraComboAccessibleObject : UltraControlAccessibleObject
         {
             /// <summary>
@@ -40,6 +44,20 @@
             /// accessible object for the inner editor.
             /// </summary>
             private AccessibleObject editor;
+
+            /// <summary>
+            /// Gets the inner editor's accessible object, which answers for the combo wherever
+            /// the control itself has nothing to report, or null if there are no children.
+            /// </summary>
+            private AccessibleObject EditorChild
+            {
+                get
+                {
+                    // GetChildCount always adds one for the editor, so null is returned only for
+                    // a subclass that overrides GetChildCount.
+                    return this.GetChildCount() > 0 ? this.GetChild(0) : null;
+                }
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="UltraComboAccessibleObject"/> class.
@@ -60,15 +78,37 @@
                     // An explicitly assigned name wins; the editor child's name is used only when
                     // nothing was assigned.
                     string name = base.Name;
-                    // GetChildCount always adds one for the editor, so when base.Name is null this
-                    // check always passes.
-                    if (name == null && this.GetChildCount() > 0)
-                        name = this.GetChild(0).Name;
+                    if (name == null)
+                    {
+                        AccessibleObject editorChild = this.EditorChild;
+                        if (editorChild != null)
+                            name = editorChild.Name;
+                    }
                     return name;
                 }
                 set
                 {
                     base.Name = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the description of the control. If the control supplies no description, then returns the description of the inner editor.
+            /// </summary>
+            /// <value>The description of the control.</value>
+            public override string Description
+            {
+                get
+                {
+                    // Same precedence as Name: only a missing description is taken from the editor.
+                    string description = base.Description;
+                    if (description == null)
+                    {
+                        AccessibleObject editorChild = this.EditorChild;
+                        if (editorChild != null)
+                            description = editorChild.Description;
+                    }
+                    return description;
                 }
             }
 
@@ -86,12 +126,56 @@
                     if (this.Owner.AccessibleRole != AccessibleRole.Default)
                         return this.Owner.AccessibleRole;
 
-                    // GetChildCount is never zero, so this branch always supplies the role and
                     // base.Role is reached only by a subclass that overrides GetChildCount.
-                    if (this.GetChildCount() > 0)
-                        return this.GetChild(0).Role;
-
-                    return base.Role;
+                    AccessibleObject editorChild = this.EditorChild;
+                    return editorChild != null ? editorChild.Role : base.Role;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the value of the control, which is the value of the inner editor.
+            /// Setting the value of a disabled control has no effect.
+            /// </summary>
+            /// <value>The value of the control.</value>
+            public override string Value
+            {
+                get
+                {
+                    // A control has no property for assigning an accessible value, so there is
+                    // nothing explicit to prefer over the editor here.
+                    AccessibleObject editorChild = this.EditorChild;
+                    return editorChild != null ? editorChild.Value : base.Value;
+                }
+                set
+                {
+                    // The user can't change a disabled combo, so a client can't either.
+                    if (!this.Owner.Enabled)
+                        return;
+
+                    AccessibleObject editorChild = this.EditorChild;
+                    if (editorChild != null)
+                        editorChild.Value = value;
+                    else
+                        base.Value = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the text which describes the default action of the control. If the control supplies no text, then returns the one of the inner editor.
+            /// </summary>
+            /// <value>The description of the default action.</value>
+            public override string DefaultAction
+            {
+                get
+                {
+                    string defaultAction = base.DefaultAction;
+                    if (defaultAction == null)
+                    {
+                        AccessibleObject editorChild = this.EditorChild;
+                        if (editorChild != null)
+                            defaultAction = editorChild.DefaultAction;
+                    }
+                    return defaultAction;
                 }
             }
 
@@ -164,6 +248,24 @@
 				// Selection is delegated to the editor's accessible object, which exposes the
 				// drop-down's selected row.
 				return this.GetChild(0).GetSelected();
+            }
+
+            /// <summary>
+            /// Overriden. Performs the default action of the inner editor. Does nothing if the
+            /// control is disabled.
+            /// </summary>
+            public override void DoDefaultAction()
+            {
+                if (!this.Owner.Enabled)
+                    return;
+
+                // A default action text assigned to the control only describes the action; the
+                // editor is still the one that performs it.
+                AccessibleObject editorChild = this.EditorChild;
+                if (editorChild != null)
+                    editorChild.DoDefaultAction();
+                else
+                    base.DoDefaultAction();
             }
 
             #endregion Overrides
